The email dialog takes a recipient's name and address in two separate boxes and never shows the two together. A stray space, a missing name or a comma in the name is easy to overlook before pressing OK.

Show the recipient as a single line below the other fields, written the way mail headers write it, and keep it current as either box changes. With no name it should show just the address, and with no address it should stay blank. It is read-only, translatable like the other captions, and the window may grow to fit it.

The dialog edits two halves of one thing. A recipient ends up as a name and an address side by side, but on screen they sit in separate rows, and the user has to combine them mentally. The address box already raises `TextChanged` into `addressTextBox_TextChanged`, and that handler has an empty body, so typing there has no visible effect. The name box has no such handler at all.

What is missing is feedback. If the name box holds a trailing space, the row looks the same as one without it. If the name is blank, nothing suggests that the recipient will go out as a bare address. A comma in the name is legal but needs quoting in a mail header, and a user who types one gets no sign of that. None of these is an error that should stop OK, so showing the combined result fits better than adding a rule.

I considered extending the validation on the address box instead. `RequireContent` and `RequireEmailAddress` are already set there, and they answer a different question, namely whether the address is acceptable. A blank name or a name with a comma is acceptable too, so a validator would either stay silent or refuse input that is fine today. A read-only line informs without refusing anything.

The hook is half there already. I give the existing address handler a body, attach a matching handler to `nameTextBox`, and let both call one method, `updatePreview`. That method reads `NameOfRecipient` and `EmailAddress` rather than the controls by another route, so the line is built from the same properties a caller reads. `BAMailAddress` opens this dialog with itself and copies those properties out afterwards, so the preview reflects what it will receive.

The text itself comes from `formatRecipient`, a static method that takes two strings and returns one. Keeping it free of control access makes the rules easy to read in one place. It follows the usual header notation: the name, a space, then the address in angle brackets. If the address is empty or only blanks, it returns an empty string, because a name alone is not a recipient. If the name is empty or only blanks, it returns the address as it stands.

Quoting needs some care. A name containing one of the header's special characters has to go in double quotes, and inside the quotes a backslash or a double quote needs a backslash before it. The backslash replacement has to run first, because otherwise it would double the ones just placed in front of the quotes. I also quote a name that begins or ends with a space, since the closing quote then makes that space visible, which is much of the point of the line.

Take the name `Sales, North` with the address `a@b`. Under the present lines, typing either one leaves the rest of the form untouched, because the address handler does nothing and the name box has none. Under the new lines the comma is found in `nameSpecials`, the name is quoted, and the line reads `"Sales, North" <a@b>`. Nothing is written back to the boxes, so the quotes appear only in the preview.

Now take the name `Support ` with one trailing space and the same address. Today it cannot be told apart from `Support` by looking. With the new lines the name differs from its trimmed form, so the result is `"Support " <a@b>`, and the gap before the closing quote gives it away. The plain name `Support` yields `Support <a@b>` without quotes, so ordinary names stay uncluttered.

I leave both values untrimmed apart from the tests for blankness. It would be tempting to tidy the preview, but a tidied line would disagree with what the properties hand back, and it would hide exactly the kind of slip it is meant to reveal. Whether the sending code trims or quotes on its own still has to be checked; the preview describes the entered values in header notation and makes no promise about that code.

A label has a trap of its own here. By default it treats an ampersand as a mnemonic marker, so a name such as `Parts & Service` would lose the character on screen. I set `UseMnemonic` to false on the value label for that reason. I also turn on `AutoEllipsis` and make it tall enough for two lines of text, so a long name can wrap before the address and anything longer still ends in a visible ellipsis rather than being cut without notice.

The extra row needs space. The client height is 203 now, so I raise it to 238 and leave the width at 344. The row sits at y 154, below the other fields. The OK and Cancel buttons come from the base form and probably follow its bottom edge, but that deserves a look when the dialog is opened once. Both new labels also go through `SetChildIndex` with index 0, as the combo box does, so they are not left behind anything the base form contributes.

The caption follows the pattern of its neighbours: a static string with the targeted localization attribute, and the same default text set on the control itself. Languages that have no entry for it yet probably fall back to `Preview:`, which is worth confirming against the localization store. The value label gets no such string, since its content is entirely the user's data.

Opening the dialog on an existing address needs no separate call. Assigning `Text` to a text box raises `TextChanged` whenever the value differs from what it held, so filling the boxes refreshes the line along the way. If both values are empty, no event fires, and the label is still blank from its creation, which is the right result for that case.

A test should pin down the formatting: blank address, blank name, plain name, a name with a comma, one with a trailing space, and one containing both a backslash and a double quote, since that last case catches the wrong order of replacements. On the form itself, one check that changing only the name refreshes the line is enough, because that is the event that was not wired before. It is also worth asserting that the values in the two boxes remain exactly as typed.

@@ -34,6 +34,9 @@
         private System.Windows.Forms.Label contentTypeLabel;
         private System.Windows.Forms.ComboBox contentTypeComboBox;
 
+        private System.Windows.Forms.Label previewLabel;
+        private System.Windows.Forms.Label previewValueLabel;
+
 		private System.ComponentModel.IContainer components;
 		
 		private BAMailAddress baMailAddress;
@@ -50,6 +53,8 @@
 		protected static string lsAddressLabelText = "Address:";
         [WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new String[] { "contentTypeLabel", "Text" })]
         protected static string lsContentTypeLabelText = "Type:";
+        [WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new String[] { "previewLabel", "Text" })]
+        protected static string lsPreviewLabelText = "Preview:";
 		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new String[]{"Description"})]
 		protected static string lsDescription = "Edit your email address";
 		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new String[]{"Text"})]
@@ -148,6 +153,8 @@
             this.contentTypeLabel = new System.Windows.Forms.Label();
             this.contentTypeComboBox = new System.Windows.Forms.ComboBox();
             this.addressTextBox = new WelmeVio.BA.Windows.Forms.TextBoxWithValidator();
+            this.previewLabel = new System.Windows.Forms.Label();
+            this.previewValueLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -156,6 +163,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(250, 21);
             this.nameTextBox.TabIndex = 1;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
             // nameLabel
             // 
@@ -212,10 +220,32 @@
             this.addressTextBox.Validator.Validators.RequireEmailAddress = true;
             this.addressTextBox.TextChanged += new System.EventHandler(this.addressTextBox_TextChanged);
             // 
+            // previewLabel
+            // 
+            this.previewLabel.AutoSize = true;
+            this.previewLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.previewLabel.ForeColor = System.Drawing.Color.DarkBlue;
+            this.previewLabel.Location = new System.Drawing.Point(20, 154);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(49, 13);
+            this.previewLabel.TabIndex = 6;
+            this.previewLabel.Text = "Preview:";
+            // 
+            // previewValueLabel
+            // 
+            this.previewValueLabel.AutoEllipsis = true;
+            this.previewValueLabel.Location = new System.Drawing.Point(80, 154);
+            this.previewValueLabel.Name = "previewValueLabel";
+            this.previewValueLabel.Size = new System.Drawing.Size(250, 28);
+            this.previewValueLabel.TabIndex = 7;
+            this.previewValueLabel.UseMnemonic = false;
+            // 
             // EditEmailPopup
             // 
             this.ButtonSelection = WelmeVio.Windows.Forms.Components.BannerFormType.OkCancel;
-            this.ClientSize = new System.Drawing.Size(344, 203);
+            this.ClientSize = new System.Drawing.Size(344, 238);
+            this.Controls.Add(this.previewValueLabel);
+            this.Controls.Add(this.previewLabel);
             this.Controls.Add(this.contentTypeComboBox);
             this.Controls.Add(this.contentTypeLabel);
             this.Controls.Add(this.addressLabel);
@@ -234,12 +264,55 @@
             this.Controls.SetChildIndex(this.addressLabel, 0);
             this.Controls.SetChildIndex(this.contentTypeLabel, 0);
             this.Controls.SetChildIndex(this.contentTypeComboBox, 0);
+            this.Controls.SetChildIndex(this.previewLabel, 0);
+            this.Controls.SetChildIndex(this.previewValueLabel, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
 		
 		private void addressTextBox_TextChanged(object sender, EventArgs e)
 		{
+			this.updatePreview();
+		}
+
+		private void nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.updatePreview();
+		}
+
+		/// <summary>
+		/// Shows the recipient built from the values a caller would read at this moment; the text
+		/// boxes themselves are not touched.
+		/// </summary>
+		private void updatePreview()
+		{
+			this.previewValueLabel.Text = formatRecipient(this.NameOfRecipient, this.EmailAddress);
+		}
+
+		/// <summary>
+		/// Characters that a mail header allows in a display name only inside double quotes.
+		/// </summary>
+		private static readonly char[] nameSpecials = "()<>[]:;@\\,.\"".ToCharArray();
+
+		/// <summary>
+		/// Writes name and address in mail header notation: the name followed by the address in
+		/// angle brackets, or the address alone when there is no name. Without an address there is
+		/// no recipient, so the result is empty.
+		/// </summary>
+		private static string formatRecipient(string name, string address)
+		{
+			if (address.Trim().Length == 0) {
+				return "";
+			}
+			if (name.Trim().Length == 0) {
+				return address;
+			}
+			// Leading or trailing spaces are quoted as well, which makes them visible.
+			if (name != name.Trim() || name.IndexOfAny(nameSpecials) >= 0) {
+				// Backslashes go first, so that those added before quotes are not doubled.
+				name = "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			}
+			return name + " <" + address + ">";
 		}
 
 		/// <summary>
